Clearing a node's children in one go leaves every former child still pointing at its old parent, whereas taking the same children out one at a time resets their Parent. Code that walks upward from a cleared node then reaches a tree it no longer belongs to. Clearing should detach the children as individual removal does, without disturbing a child that has since been given another parent.

Children_CollectionChanged works only from what the event carries. It hands OldItems to OnRemoveChild and NewItems to OnAddChild, and each branch is skipped when its list is null. ObservableCollection reports Clear as a Reset, which carries neither list, so the handler does nothing at all. The comment above those branches admits that former children keep their Parent. By the time the event arrives the collection is already empty, so the handler cannot ask it which nodes have just left.

The node therefore has to remember its children itself. I keep a private list, _attachedChildren, updated in the handler: reported removals leave it, reported additions join it, and a Reset empties it after picking out the nodes to detach. The bookkeeping belongs in the handler and not in OnAddChild or OnRemoveChild, because those are overridable; CheckableTreeNode already overrides OnAddChild, and the record should not depend on an override calling its base. Copying the whole collection after every change would also work, but it makes filling a large node quadratic. Turning Clear into a series of single removals would change the events that other subscribers to the collection receive, so I leave the collection type alone.

Take a node root with children a and b, and call root.Children.Clear(). Under the present lines both null checks fail, and a.Parent and b.Parent are still root. Under the new lines the Reset branch finds both in _attachedChildren with Parent equal to root and passes them to OnRemoveChild, the same route that single removals take, so both should end with a null Parent. Code that watches a child's Parent probably sees a change notification on Clear where there was none before, which is the point of the fix.

The case that needs care is a node added to a second parent without being taken out of the first. If a sits in first.Children and is then added to second.Children, its Parent is second. Clearing first leaves that value alone today, and wiping it would be a new fault. So the Reset branch only detaches nodes whose Parent is still this node, compared by reference, and a keeps second. Single removals stay unconditional, as they are now. I also empty the record before calling OnRemoveChild, so that if a listener reacts to a detached child by adding something to this node, the new entry is not lost from the record.

A Move still takes the node out and puts it back, in the record as well as in Parent, and a Replace swaps one entry for another. Tests should pin down that Clear nulls the Parent of every child, including one that was moved or brought in by a Replace beforehand; that a child adopted by another node keeps that node as its Parent; and that children added after a Clear are attached and can be cleared again. Clearing an empty node should do nothing harmful, since the selection is then simply empty.

@@ -26,6 +26,10 @@
         private bool _isExpanded;
         private ObservableCollection<T> _childNodes;
 
+        // The nodes reported as added and not yet as removed. A Reset does not say which nodes
+        // it dropped, so they are looked up here.
+        private readonly List<T> _attachedChildren = new List<T>();
+
         #endregion Fields
 
         #region Constructors
@@ -46,13 +50,34 @@
         {
             // Removals are handled before additions, so for a Move, whose OldItems and NewItems
             // hold the same node, the node ends with Parent set back to this node; for a Replace
-            // the old node is cleared and the new one attached. A Reset, such as from Clear,
-            // supplies no OldItems, so its former children keep their Parent.
+            // the old node is cleared and the new one attached.
             if (e.OldItems != null)
-                OnRemoveChild(ToList(e.OldItems));
+            {
+                var removed = ToList(e.OldItems);
+
+                foreach (var item in removed)
+                    _attachedChildren.Remove(item);
+
+                OnRemoveChild(removed);
+            }
 
             if (e.NewItems != null)
-                OnAddChild(ToList(e.NewItems));
+            {
+                var added = ToList(e.NewItems);
+
+                _attachedChildren.AddRange(added);
+                OnAddChild(added);
+            }
+
+            // A Reset, such as from Clear, supplies no OldItems. A former child that has been
+            // given another parent in the meantime keeps that parent.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var dropped = _attachedChildren.FindAll(item => ReferenceEquals(item.Parent, this));
+
+                _attachedChildren.Clear();
+                OnRemoveChild(dropped);
+            }
         }
 
         #endregion Public Methods
